The font size effect writes wrong sizes. Over long effects the per-frame change is rounded before it is multiplied up, so the text misses its intended final size or never changes at all. On machines whose regional settings use a decimal comma, fractional sizes are also misread and written with a comma. Each frame should carry the correct size, to two decimals, whatever the duration or locale.

The font size effect computes a per-frame speed and then writes the starting size plus or minus speed*i for each step. All three speed formulas end in Math.Round(..., 2), so the error made there is multiplied by the step number. With a starting size of 12, a factor of 0.5 and an elapse of 80, the real speed is 12*0.25/80 = 0.0375. It is stored as 0.04, and step 80 gives 8.8 where the formula intends 9. At an elapse of 800 the speed is 0.00375, which rounds to 0, and every step writes 12 again.

The second cause sits in the loop. beforeSize is parsed with the invariant culture, but the loop ignores it and calls double.Parse(fontsize) with the current culture, then concatenates the result, which formats it with that culture too. Under German settings a starting size of 10.5 is read as 105, because the dot counts as a group separator. With a factor of 2 and an elapse of 10 the speed is 2.1, so the first step writes size='107,1' instead of size='12.6'. The markup probably expects a decimal point, so even the comma alone is a fault.

I keep the speed unrounded and round only the finished size of each step. Rounding the speed to more decimals would merely push the drift out to longer effects. Starting from beforeSize each time, rather than from the previous rounded size, keeps any error within a single step. For the first example step 80 then gives 9, and at an elapse of 800 the sizes move gradually and also end at 9. The afterSize values for factors 0.25 and 0.5 are marked as special handling, so I leave them and the general formula alone; this is about reaching the total they define, not redefining it.

Each step searches for the size text left by the one before, so the search text must match character for character. Today that text is recomputed from i-1. I carry the text just written forward instead, beginning with the raw fontsize string, since that is what the markup holds before the first step and it may be spelled like 12.0. Slow effects can now yield the same two-decimal text on neighbouring frames; replacing a text with itself should be harmless, and a zero speed already leads to that today. A factor of exactly 1 still replaces nothing, and with an elapse of 0 the loop still does not run, so the infinite speed stays unused.

The dispatcher's call is unaffected because the signature stays. What a caller can notice is the sizes themselves: intermediate values shift slightly, and none carries more than two decimals, even if the starting size does. A test should pin the last step for 12, 0.5 and 80 at 9, check that an elapse of 800 really shrinks the text, and run the 10.5 case under a German culture expecting 12.6 on the first step. A growing and a shrinking factor both deserve a case.

@@ -472,6 +472,8 @@
 
 				// 現フォントサイズ。
 				beforeSize = double.Parse( fontsize.ToString(), NumberStyles.Number, NumberFormatInfo.InvariantInfo ) ;
+				// The size text the markup holds now, exactly as written there. Each step replaces it.
+				string beforeText = fontsize ;
 
 				// The "size" attribute is a factor. Values below 1 shrink the font and values
 				// above 1 grow it. Exactly 1, or a missing attribute (0), matches neither test
@@ -485,36 +487,32 @@
 					double afterSize = 0.5 ;
 					// The factors 0.25 and 0.5 trade places. For example, with beforeSize 20 and
 					// elapse 10, a factor of 0.5 gives speed 20*0.25/10 = 0.5.
-					speed = Math.Round(beforeSize * afterSize/elapse,2);
+					speed = beforeSize * afterSize/elapse;
 				}
 				else if( size == 0.5 ) 
 				{
 					double afterSize = 0.25 ;
-					speed = Math.Round(beforeSize * afterSize/elapse,2);
+					speed = beforeSize * afterSize/elapse;
 				}
 				else
-					speed = Math.Round(beforeSize * size/elapse,2);
+					speed = beforeSize * size/elapse;
 
 				// With elapse 0 the loop does not run. The division above gives an infinite speed
 				// but it is never used.
 				for( int i = 1 ; i <= elapse ; i++ )
 				{
-					if(i == 1)
-					{
-						// The first step searches for the original size text. Later steps search
-						// for the previous step's value, because newMML carries over from one
-						// iteration to the next.
-						if(size < 1) 
-							newMML = regexForSetValue(newMML,"size='"+(double.Parse(fontsize) - speed*i)+"'","size='"+fontsize+"'");
-						if(size > 1) 
-							newMML = regexForSetValue(newMML,"size='"+(double.Parse(fontsize) + speed*i)+"'","size='"+fontsize+"'");
-					}
-					else
-					{
-						if(size < 1) 
-							newMML = regexForSetValue(newMML,"size='"+(double.Parse(fontsize) - speed*i)+"'","size='"+(double.Parse(fontsize) - speed*(i-1))+"'");
-						if(size > 1) 
-							newMML = regexForSetValue(newMML,"size='"+(double.Parse(fontsize) + speed*i)+"'","size='"+(double.Parse(fontsize) + speed*(i-1))+"'");
+					// A factor of exactly 1 leaves the size text alone.
+					if( size != 1 )
+					{
+						// Every step starts from the original size and only its result is rounded,
+						// so the rounding error does not grow with the number of frames.
+						double newSize = ( size < 1 ) ? beforeSize - speed*i : beforeSize + speed*i ;
+						string newText = Convert.ToString( Math.Round( newSize, 2 ), CultureInfo.InvariantCulture ) ;
+
+						// newMML carries over from one iteration to the next, so the next step has
+						// to search for the text written here.
+						newMML = regexForSetValue(newMML,"size='"+newText+"'","size='"+beforeText+"'");
+						beforeText = newText ;
 					}
 
 					// 下のMML前にあるNote段落で出力されたShapeIdを処理するために先頭に操作を放り込む仕様となっているため
